Today the minimap tooltip only shows a milepoint when the cursor is over one of the begin or end markers. Hovering anywhere else on the road lines, whether work-section or connected, shows nothing. The road layer already carries each segment's name and BMP/EMP range, but nothing ever shows them. I'd like an opt-in setting that, when the cursor misses every milepoint marker, shows the name and milepoint range of the road segment under it. Users could then tell which road and stretch they are looking at without cross-checking the grid. With the setting off, the tooltip should behave exactly as it does now.

The tooltip is built by UpdateMinimapViewerTooltip. It turns the mouse position into map coordinates and calls Locate on the intersection scratch layer with a tolerance of 5.0 divided by the zoom. If that finds nothing, it sets MinimapTooltip to an empty string and returns. If it finds a marker, it shows the marker's "MP" text. The minimap form reads MinimapTooltip after each call and turns its tooltip on only when the text is non-empty, so a miss means no tooltip at all.

The "Roads" scratch layer is built in PopulateMapSegmentsAndInts with "ID", "Label", "BMP" and "EMP" fields. Work-section segments get all four, with BMP and EMP reformatted to three decimals. Connected roads get only ID and Label, plus their black, thinner styling. So the segment layer already holds what a more useful tooltip needs, but the tooltip never looks at it. The gap is purely on the lookup side, plus the connected roads missing their range.

I'll add a public boolean property next to MinimapTooltip. It defaults to false, so existing hosts such as the sign and culvert dock parents and the minimap form keep their current behaviour. When the property is true and the marker lookup misses, the tooltip falls back to a helper that runs the same Locate, with the same tolerance, against the segment scratch layer. The helper builds the text from Label, BMP and EMP. Markers still win when both are in range, because the marker lookup runs first and its hit path is unchanged. That seems right: a marker is the more precise piece of information at that spot. I considered making the fallback unconditional, but that would change what every current caller sees, and the task asks for an option.

To give connected roads a range, I'll set their BMP and EMP fields the same way the work-section branch does: decimal.Parse on the source field, formatted with "0.000". Both kinds of shape come from the same framework segment layer, so the source fields should be there. Connected roads keep their different colour and width, so the display is unchanged. Only the fields differ, and nothing else reads BMP or EMP from the road layer in this class.

For the text, a segment with both BMP and EMP gives "Label (BMP - EMP)". If the label is empty, it gives just "BMP - EMP". If either milepoint is empty, it gives the label alone. The helper returns an empty string when the segment layer has not been created or the cursor is not on a segment, which matches today's result for a miss. Take a work-section segment labelled "Main St" with BMP 0.000 and EMP 1.250, and hover over its middle, away from both markers. Today MinimapTooltip becomes empty. With the option on, it becomes "Main St (0.000 - 1.250)". A connected road "Oak Ave" whose source BMP is "2.5" and EMP is "3" now shows "Oak Ave (2.500 - 3.000)". Hovering within tolerance of the 1.250 marker still shows "1.250" either way.

The early return at the top of UpdateMinimapViewerTooltip still requires the intersection layer. That is fine, because both scratch layers are created in the same method. The road module overrides PopulateMapSegmentsAndInts, so its segment layer may never be created. The helper's null check covers that case. Whether its layers carry the same fields still has to be checked before anyone turns the option on there. GetField on a missing field is probably what would fail in that case, and the option staying off by default keeps that risk contained.

The comment above the marker lookup says a miss clears the tooltip. That is no longer always true, so I'll reword it to describe the fallback.

A test should pin down five cases. With the option off, a miss still leaves the tooltip empty. With it on, a miss over a segment gives the "Label (BMP - EMP)" form with three-decimal values. A marker hit still gives the marker's MP text. A point away from every shape gives an empty string. A connected road should come out with a formatted range and not just its name.

@@ -131,6 +131,12 @@
 
 		public string MinimapTooltip { get; private set; }
 
+		/// <summary>
+		/// When true, a cursor that misses every milepoint marker shows the name and BMP/EMP range
+		/// of the road segment under it. Off by default, which keeps the marker-only tooltip.
+		/// </summary>
+		public bool ShowSegmentTooltip { get; set; }
+
 		public bool MinimapToolstripVisible { get; private set; }
 
 		public DRAROVEL_ViewerWnd MapViewer
@@ -732,6 +738,8 @@
 					var blah = roadLayer.AddShape(connSegmentKV.Value);
 					blah.SetField("ID", connSegmentKV.Key);
 					blah.SetField("Label", connSegmentKV.Value.GetField("Name"));
+					blah.SetField("BMP", decimal.Parse(connSegmentKV.Value.GetField( "BMP" ).ToString()).ToString("0.000"));
+					blah.SetField("EMP", decimal.Parse(connSegmentKV.Value.GetField( "EMP" ).ToString()).ToString("0.000"));
 					// Connected roads are drawn black and thinner, with no outline, unlike the
 					// white work-section roads.
 					blah.Params.Line.Width = -1;
@@ -917,12 +925,13 @@
 
 			var point = _MapViewer.ScreenToMap(new Point(e.X, e.Y));
 			// Finds a milepoint marker within 5.0 divided by the zoom of the cursor. A miss clears
-			// the tooltip, while a hit with an empty label keeps the previous text. No event is
-			// raised; callers read MinimapTooltip.
+			// the tooltip, or shows the road segment under the cursor when ShowSegmentTooltip is
+			// set, while a hit with an empty label keeps the previous text. No event is raised;
+			// callers read MinimapTooltip.
 			var shape = ((DRAROVEL_LayerVector)_IntersectionScratchLayer.DRAROVELLayer).Locate(point, 5.0 / _MapViewer.Zoom);
 			if ( shape == null )
 			{
-				MinimapTooltip = String.Empty;
+				MinimapTooltip = ShowSegmentTooltip ? GetSegmentTooltip(e) : String.Empty;
 				return;
 			}
 
@@ -934,6 +943,32 @@
 					MinimapTooltip = label;
 				}
 			}
+		}
+
+		private string GetSegmentTooltip(MouseEventArgs e)
+		{
+			// Same tolerance as the marker lookup; an empty result means no segment is near.
+			if (_SegmentScratchLayer == null || _SegmentScratchLayer.DRAROVELLayer == null)
+			{
+				return String.Empty;
+			}
+
+			var point = _MapViewer.ScreenToMap(new Point(e.X, e.Y));
+			var segment = ((DRAROVEL_LayerVector)_SegmentScratchLayer.DRAROVELLayer).Locate(point, 5.0 / _MapViewer.Zoom);
+			if (segment == null)
+			{
+				return String.Empty;
+			}
+
+			var label = segment.GetField("Label").ToSafeString();
+			var bmp = segment.GetField("BMP").ToSafeString();
+			var emp = segment.GetField("EMP").ToSafeString();
+			if (string.IsNullOrEmpty(bmp) || string.IsNullOrEmpty(emp))
+			{
+				return label;
+			}
+
+			return string.IsNullOrEmpty(label) ? bmp + " - " + emp : label + " (" + bmp + " - " + emp + ")";
 		}
 
 		protected virtual void UpdateSelectionColor()
